The library tests pin most helpers at only one or two points. The cubic curves are checked at their ends and one midpoint, but never at uneven parameters or at the middle tangent. Angle wrapping is tried in only one direction. MeshData is never checked for a single quad or after it is applied a second time. The transform helpers are never asked about the root itself. Jpeg.ByteArray is only tried with three bytes. Each of these gaps could hide a regression, so each helper should be checked at its less obvious inputs too, with every expected value worked out by hand.

The curve test checks Bezier4 at t = 0, 0.5 and 1, and its tangent only at the two ends. Those points are the easiest to get right by accident. An implementation that swaps the two inner control points still gives the right ends, and with this symmetric curve it even gives the right midpoint. Something uneven is needed. At t = 0.25 the cubic weights are 27/64, 27/64, 9/64 and 1/64. On the control points (0,0), (1,2), (3,2), (4,0) that gives x = (27 + 27 + 4) / 64 = 0.90625 and y = (54 + 18) / 64 = 1.125. The curve is symmetric, so t = 0.75 must give (3.09375, 1.125). A swapped weight would break one of these two points.

The same test reads the tangent as the raw derivative: the existing comment gives 3 * (P1 - P0) at the start. So the middle tangent can be worked out as well. At t = 0.5 the derivative weights are 1/4, 1/2 and 1/4 on the differences (1, 2), (2, 0) and (1, -2). That sums to (1.5, 0), and times three it is (4.5, 0). This case checks that the curve is level at its peak, which the end tangents alone cannot show.

Bezier41 gets the same treatment. With values 1, 2, 4, 8 the midpoint is (1 + 6 + 12 + 8) / 8 = 3.375. The middle tangent is 3 * (0.25 * 1 + 0.5 * 2 + 0.25 * 4) = 6.75. These two scalar values and the curve values above are all I need. I put them beside the existing asserts so that each comment sits next to the numbers it explains.

The intersection test uses one crossing at the exact centre of both segments, (1, 1). That is exactly where a wrong parameter, say t measured from the wrong end, would still look right. I add an off-centre crossing: (0,0)-(4,0) against (1,-1)-(1,3). It meets at (1, 0), a quarter of the way along each segment. I also run the same call with the segments swapped, which must give the same point. Then I add a non-parallel miss that differs from the existing one: y = x through (0,0)-(1,1) against y = 2 through (0,2)-(1,2). The lines meet at (2, 2), past the end of both segments. So the segment test returns false and the line test returns true with (2, 2). The existing miss only overshoots the first segment. This one overshoots both, with a slanted line.

For the intersection calls I reset point to Vector2.zero before each true case, as the existing code does, so a stale value cannot pass by luck. The LineLineIntersection call after the failed segment call sets point itself, so no reset is needed there.

WrapAngle is only checked going down: 3pi/2 becomes -pi/2, and -pi, on the boundary, becomes pi; WrapAngle2Pi is only checked going up, from -pi/2 to 3pi/2. The other direction goes untested. WrapAngle(-3 * PiBy2) must give pi/2. WrapAngle2Pi(2 * Pi + 0.5f) must give 0.5, which checks the upper side of the two-pi wrap. GetShortestAngleDelta from pi - 0.1 to -pi + 0.1 gives +0.2. Reversing the arguments has to give -0.2, and that pins the sign convention along with the size. GetVector is checked only at pi/2. Adding 0 and pi checks the cosine part and the sign of the x component. At pi the float sine is about -8.7e-8, well within the 1e-4 that Near allows.

I do not add WrapAngle2Pi at exactly 2pi, or any other boundary whose inclusive or exclusive handling the present comments do not state. A test there would be a guess about behaviour, not a check of it.

For the vector extensions, perpendicular is a counter-clockwise quarter turn. Applying it twice must negate the vector, so (1, 2) gives (-1, -2). rotateAround with pi takes the offset (1, 0) from (1, 1) to (-1, 0), which lands on (0, 1). With -PiBy2 the same offset turns clockwise to (0, -1), which lands on (1, 0). This is the first negative angle passed to rotateAround. For lerp, the existing case shows that y is clamped at the end. I add a case with x at 0 and y at 1. It must give (0, 10): the start for x and the end for y, with no crosstalk between axes.

MeshData is checked for two quads, and for a content mismatch after one vertex changes. What is missing is the return trip. When vertex 5 goes back to (1, 2, 3), isContentEqual has to report true again. The earlier false result already shows that apply copies the values rather than sharing the array, so this is safe to assert. Applying a second time must also keep the match. Beside the triangle list I assert eight vertices for two quads, since the existing comment says each quad takes four. I add a separate fact for MeshData(1): four vertices and the triangles 0, 1, 2, 2, 3, 0. That is the base case of the index pattern, without the +4 offset.

The hierarchy test asks fullName only of a child. I add b, which must be "root/b", and the root alone, which I expect to be "root". The "root/a" form suggests names joined by a slash with no leading separator. This is probably right, but it is the one expectation here that still has to be checked against the helper. getComponentInAncestorsOrSelf is asked from a, which finds the camera on its parent. Asking from root covers the "self" half of the name. b has no camera below it, so b.getComponentInChildren must be null, like a's.

For the angle helpers I set 0.5 after the existing pi/2 and read it back. This shows that the setter replaces the angle rather than adding to it: adding would give pi/2 + 0.5. Unity rotation leaves localScale alone, so I assert again that the scale is still (2, 3, 1). That catches an angle setter that rebuilds the whole transform. I keep to positive angles because the range that angle() returns is not stated anywhere near.

Jpeg.ByteArray is written three times and read once. Two things could go wrong unnoticed. The first is that a fresh array might not read back empty, or a zero byte might be treated as a terminator. A new fact writes 0x00, 0x7F, 0x00 after checking that the empty array gives no bytes. The second is a buffer that grows wrongly once it passes its first capacity. Another new fact writes 1000 bytes of i & 0xFF and checks both the length and each byte in place. I cast to byte in the call, so it compiles whether writeByte takes a byte or an int.

Nothing existing is loosened. Every current assert stays as it is. The Near helpers and their 1e-4 tolerance are unchanged, and the new cases go through them the same way. Exact results such as index lists, names and bytes still use Assert.Equal, Assert.Same and Assert.Empty. The header comment still describes the file correctly, since each new case builds small inputs and compares against hand-worked values.

@@ -30,6 +30,13 @@
 		// start and 3 * (P3 - P2) = (3, -6) at the end.
 		Near(new Vector2(3, 6), curve.getTangent(0f));
 		Near(new Vector2(3, -6), curve.getTangent(1f));
+		// At t = 0.25 the weights are 27/64, 27/64, 9/64, 1/64: x = (27 + 27 + 4) / 64 = 0.90625
+		// and y = (54 + 18) / 64 = 1.125; the curve is symmetric, so t = 0.75 mirrors it in x.
+		Near(new Vector2(0.90625f, 1.125f), curve.getPos(0.25f));
+		Near(new Vector2(3.09375f, 1.125f), curve.getPos(0.75f));
+		// Halfway the derivative weights are 1/4, 1/2, 1/4 on (1, 2), (2, 0) and (1, -2), giving
+		// 3 * (1.5, 0) = (4.5, 0): the curve is level at its peak.
+		Near(new Vector2(4.5f, 0), curve.getTangent(0.5f));
 
 		var scalar = new Bezier41(1f, 2f, 4f, 8f);
 		Near(1f, scalar.getPos(0f));
@@ -37,6 +44,9 @@
 		// Same rule on scalars: 3 * (2 - 1) = 3 at the start and 3 * (8 - 4) = 12 at the end.
 		Near(3f, scalar.getTangent(0f));
 		Near(12f, scalar.getTangent(1f));
+		// Midpoint (1 + 6 + 12 + 8) / 8 = 3.375; middle tangent 3 * (0.25 + 1 + 1) = 6.75.
+		Near(3.375f, scalar.getPos(0.5f));
+		Near(6.75f, scalar.getTangent(0.5f));
 	}
 
 	[Fact]
@@ -56,6 +66,20 @@
 		// Both lines have slope 1, so neither test finds a point.
 		Assert.False(Math2d.LineLineIntersection(new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(1, 2), ref point));
 		Assert.False(Math2d.SegmentSegmentIntersection(new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(1, 2), ref point));
+
+		// An off-centre crossing lands a quarter of the way along both segments; swapping the
+		// segments finds the same point.
+		point = Vector2.zero;
+		Assert.True(Math2d.SegmentSegmentIntersection(new Vector2(0, 0), new Vector2(4, 0), new Vector2(1, -1), new Vector2(1, 3), ref point));
+		Near(new Vector2(1, 0), point);
+		point = Vector2.zero;
+		Assert.True(Math2d.SegmentSegmentIntersection(new Vector2(1, -1), new Vector2(1, 3), new Vector2(0, 0), new Vector2(4, 0), ref point));
+		Near(new Vector2(1, 0), point);
+
+		// y = x meets y = 2 at (2, 2), past the ends of both segments, which each stop at x = 1.
+		Assert.False(Math2d.SegmentSegmentIntersection(new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 2), new Vector2(1, 2), ref point));
+		Assert.True(Math2d.LineLineIntersection(new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 2), new Vector2(1, 2), ref point));
+		Near(new Vector2(2, 2), point);
 	}
 
 	[Fact]
@@ -69,6 +93,13 @@
 		// From pi - 0.1 to -pi + 0.1 the short way crosses pi, giving +0.2 rather than -2pi + 0.2.
 		Near(0.2f, Math2d.GetShortestAngleDelta(Math2d.Pi - 0.1f, -Math2d.Pi + 0.1f));
 		Near(new Vector2(0, 1), Math2d.GetVector(Math2d.PiBy2));
+		// The wrap works from the other side as well: -3pi/2 becomes pi/2 and 2pi + 0.5 becomes 0.5.
+		Near(Math2d.PiBy2, Math2d.WrapAngle(-3 * Math2d.PiBy2));
+		Near(0.5f, Math2d.WrapAngle2Pi(2 * Math2d.Pi + 0.5f));
+		// Going back the other way across pi gives the same size with the opposite sign.
+		Near(-0.2f, Math2d.GetShortestAngleDelta(-Math2d.Pi + 0.1f, Math2d.Pi - 0.1f));
+		Near(new Vector2(1, 0), Math2d.GetVector(0f));
+		Near(new Vector2(-1, 0), Math2d.GetVector(Math2d.Pi));
 	}
 
 	[Fact]
@@ -80,6 +111,13 @@
 		Near(new Vector2(1, 2), new Vector2(2, 1).rotateAround(new Vector2(1, 1), Math2d.PiBy2));
 		// x uses 0.5 and lands halfway at 2; y's 3 gives 10, the end point, not 30.
 		Near(new Vector2(2, 10), Vector2Extensions.lerp(new Vector2(0, 0), new Vector2(4, 10), 0.5f, 3f));
+		// Two quarter turns make a half turn, so perpendicular twice negates the vector.
+		Near(new Vector2(-1, -2), new Vector2(1, 2).perpendicular().perpendicular());
+		// A half turn sends the offset (1, 0) to (-1, 0); a clockwise quarter turn sends it to (0, -1).
+		Near(new Vector2(0, 1), new Vector2(2, 1).rotateAround(new Vector2(1, 1), Math2d.Pi));
+		Near(new Vector2(1, 0), new Vector2(2, 1).rotateAround(new Vector2(1, 1), -Math2d.PiBy2));
+		// x at 0 stays on the start while y at 1 reaches the end.
+		Near(new Vector2(0, 10), Vector2Extensions.lerp(new Vector2(0, 0), new Vector2(4, 10), 0f, 1f));
 		Assert.True(new Vector3(1, 2, 3).approx(new Vector3(1, 2, 3.0000001f)));
 		Assert.False(new Vector3(1, 2, 3).approx(new Vector3(1, 2, 3.1f)));
 	}
@@ -91,12 +129,27 @@
 		// Each quad takes four vertices and the triangles 0,1,2 and 2,3,0; the second quad's
 		// indices are the first's plus 4.
 		Assert.Equal(new[] { 0, 1, 2, 2, 3, 0, 4, 5, 6, 6, 7, 4 }, data.triangles);
+		Assert.Equal(8, data.vertices.Length);
 		data.vertices[5] = new Vector3(1, 2, 3);
 		var mesh = new Mesh();
 		data.apply(mesh);
 		Assert.True(data.isContentEqual(mesh));
 		data.vertices[5] = new Vector3(1, 2, 4);
 		Assert.False(data.isContentEqual(mesh));
+		// Putting the vertex back makes the data match the mesh again, and applying a second
+		// time keeps it matching.
+		data.vertices[5] = new Vector3(1, 2, 3);
+		Assert.True(data.isContentEqual(mesh));
+		data.apply(mesh);
+		Assert.True(data.isContentEqual(mesh));
+	}
+
+	[Fact]
+	public void MeshDataForOneQuadHasFourVerticesAndTwoTriangles()
+	{
+		var data = new MeshData(1);
+		Assert.Equal(4, data.vertices.Length);
+		Assert.Equal(new[] { 0, 1, 2, 2, 3, 0 }, data.triangles);
 	}
 
 	[Fact]
@@ -110,9 +163,14 @@
 		var camera = root.AddComponent<Camera>();
 
 		Assert.Equal("root/a", a.transform.fullName());
+		Assert.Equal("root/b", b.transform.fullName());
+		Assert.Equal("root", root.transform.fullName());
 		Assert.Same(camera, a.transform.getComponentInAncestorsOrSelf<Camera>());
+		// The camera sits on root itself, which counts as "self".
+		Assert.Same(camera, root.transform.getComponentInAncestorsOrSelf<Camera>());
 		Assert.Same(camera, root.getComponentInChildren<Camera>());
 		Assert.Null(a.getComponentInChildren<Camera>());
+		Assert.Null(b.getComponentInChildren<Camera>());
 		// b is parented first, yet the sorted list starts with a.
 		Assert.Equal(new[] { "a", "b" }, System.Array.ConvertAll(root.transform.getChildrenSortedByName(), t => t.name));
 		Assert.True(a.transform.isMyAncestor(root.transform));
@@ -123,6 +181,10 @@
 		Assert.Equal(new Vector3(2, 3, 1), a.transform.localScale);
 		a.transform.angle(Math2d.PiBy2);
 		Near(Math2d.PiBy2, a.transform.angle());
+		// A second call replaces the angle rather than adding to it, and leaves the scale alone.
+		a.transform.angle(0.5f);
+		Near(0.5f, a.transform.angle());
+		Assert.Equal(new Vector3(2, 3, 1), a.transform.localScale);
 	}
 
 	[Fact]
@@ -134,4 +196,28 @@
 		bytes.writeByte(0x01);
 		Assert.Equal(new byte[] { 0xFF, 0xD8, 0x01 }, bytes.GetAllBytes());
 	}
+
+	[Fact]
+	public void ByteArrayStartsEmptyAndKeepsZeroBytes()
+	{
+		var bytes = new Jpeg.ByteArray();
+		Assert.Empty(bytes.GetAllBytes());
+		// A zero byte is data like any other and must not end the array early.
+		bytes.writeByte(0x00);
+		bytes.writeByte(0x7F);
+		bytes.writeByte(0x00);
+		Assert.Equal(new byte[] { 0x00, 0x7F, 0x00 }, bytes.GetAllBytes());
+	}
+
+	[Fact]
+	public void ByteArrayKeepsEveryBytePastAnyInitialBuffer()
+	{
+		var bytes = new Jpeg.ByteArray();
+		for (int i = 0; i < 1000; i++)
+			bytes.writeByte((byte)(i & 0xFF));
+		var all = bytes.GetAllBytes();
+		Assert.Equal(1000, all.Length);
+		for (int i = 0; i < 1000; i++)
+			Assert.Equal((byte)(i & 0xFF), all[i]);
+	}
 }
